When a rumble lists several bnvib names, the only way one gets chosen is an independent random draw. The same name can therefore come up several times running, which makes a varied rumble feel stuck, and a designer has no way to have the names play in the order listed. Let each rumble choose between today's draw, a random draw that never picks the same list entry twice in a row, and stepping through the list in order. Existing rumbles must behave as they do now. The rumble's text description should mention the choice whenever it isn't the default.

The whole choice of a bnvib sits in the `randomResourceName` getter. It calls `Random.Range (0, bnvibResourceNames.Count)` and indexes the list with the result. Each read is a fresh draw with no memory of the one before, so nothing prevents the same entry from coming up again, and no setting on the rumble can influence it.

The effect is easiest to see with short lists, which are the likely ones. With names a, b and c, a draw of 1 gives b, and the next read has one chance in three of giving b again. With two names it is one in two. Someone who lists variants to keep a frequent effect from feeling mechanical gets repeats anyway, and someone who wants a deliberate alternation, such as left step then right step, can't express it at all.

The getter is the right place for this, because whoever asks for a name already goes through it and gets a plain string back. I keep its name and type, so callers need no change. The name becomes slightly inaccurate once a rumble can step through its list, but renaming a public property would break whatever reads it for no gain in behaviour. A summary on the property says what it now does instead.

For the setting I prefer one enum with three values over a pair of booleans. Avoiding repeats and going in order are alternatives, and two flags would allow a combination that means nothing. The plain draw comes first in the enum, so it has the value zero and is also the field's default. An asset saved before the field existed, or an `InstantRumbleProperties` built in code with an object initializer as the audio tests do, therefore lands on today's behaviour. That path still makes exactly one `Random.Range (0, count)` call, so it consumes the random stream as before.

Both new orders need to remember the last pick, so the properties object gets a private index that starts at -1. It is marked `System.NonSerialized` because it is playback state: it has no business in a saved asset, and the editor shouldn't carry it across a script reload either. It is an index and not a name, since stepping through a list needs a position.

For the draw without repeats, the obvious approach is to redraw until the result differs, but that loop has no fixed bound and never ends for a single-entry list. Drawing from one index fewer and stepping over the last pick costs one call and keeps the remaining entries equally likely. With a, b and c and a last pick of 1, `Random.Range (0, 2)` gives 0 or 1. The 0 stays 0 and yields a, while the 1 is not below the last pick, so it becomes 2 and yields c. The entry b can't come out.

In list order the same three names give a, b, c and then a again, since the next index is the last one plus one, modulo the count. The first read has no earlier pick and starts at 0.

The edge cases come mostly from the list being public and changeable. If it shrinks so that the remembered index is past the end, that index is treated as no pick at all: the sequence restarts at the first name and the random variant makes a full draw. With a single entry there is nothing else to choose, so the no-repeat order falls back to the full draw and returns that entry each time. An empty list still gives index 0 in every order and the list access still throws, as it does now. I store the index only after the name has been fetched, so a failed read leaves the memory untouched.

The guarantee is about list entries, not about text. If somebody lists a twice and b once to make a more frequent, the two a entries are different positions and can follow each other. I think that is the better reading, because it keeps duplicates useful as a crude weighting, and the comment on the enum speaks of entries for that reason.

The memory belongs to the properties object, and every read counts as one pick. Sounds that share one rumble asset therefore also share its position in the list, which suits the purpose: the player feels successive rumbles of that asset, whatever triggered them. It does mean that if a listener reads the property more than once for a single rumble, or if several listeners each read it, the sequence advances by that many steps. That still has to be checked in the listener code. I record the rule in the property's summary so it isn't a surprise.

`ToString` describes the bnvib source as the quoted list of names, and with three possible orders that alone no longer tells a reader how the names are used. I append the order after the quoted list only when it differs from the default, so a rumble left alone produces the same text as today. With names a and b in list order, that part goes from `Bnvibs '(a, b, )'` to `Bnvibs '(a, b, )' ordered InSequence`. The summary above the method and the header comment need to mention the orders too.

A test should pin the sequence, including the wrap after the last name and the restart after the list shrinks below the remembered index. For the no-repeat order, a few hundred reads over three names should never return the same one twice running and should still reach all three, and a one-entry list should keep returning its entry. I would also check that a freshly constructed object uses the plain draw, that an empty list throws in all three orders, and that the default description carries no order suffix.

@@ -1,7 +1,8 @@
 /*
  * Describes a one-shot rumble and a ScriptableObject that fires it. InstantRumbleProperties can
  * hold a time-based trail of curves, a list of bnvib resource names, or a constant vibration
- * value, together with a duration and a strength multiplier. InstantRumbleData sends these to
+ * value, together with a duration and a strength multiplier. The bnvib names can be picked at
+ * random, at random without immediate repeats, or in list order. InstantRumbleData sends these to
  * RumbleListenerManager either globally or radially from an origin, and draws the radial ranges as
  * gizmos.
  */
@@ -13,6 +14,27 @@
 	[System.Serializable]
 	public class InstantRumbleProperties
 	{
+		/// <summary>
+		/// How the next entry of bnvibResourceNames is picked.
+		/// </summary>
+		public enum BnvibOrder
+		{
+			/// <summary>
+			/// Every pick is independent, so an entry can come up several times in a row.
+			/// </summary>
+			Random,
+
+			/// <summary>
+			/// Random, but never the same entry twice in a row when there are others.
+			/// </summary>
+			RandomWithoutRepeat,
+
+			/// <summary>
+			/// From the first entry to the last, then from the first again.
+			/// </summary>
+			InSequence
+		}
+
 		public bool hasPriority = false;
 
 		[Space]
@@ -28,13 +50,26 @@
 
 		[Space]
 		public List<string> bnvibResourceNames = new List<string> (1); 
+		public BnvibOrder bnvibOrder = BnvibOrder.Random;
 		public RumbleListener.InstantRumbleDurationProperties constantDuration = RumbleListener.InstantRumbleDurationProperties.Make ();
 
+		// Playback state only, -1 until the first pick.
+		[System.NonSerialized]
+		private int lastBnvibIndex = -1;
+
+		/// <summary>
+		/// The next bnvib name according to bnvibOrder. Every read counts as one pick.
+		/// </summary>
 		public string randomResourceName
 		{
-			// Random.Range with ints excludes the upper bound, so any index can be picked. An
-			// empty list gives index 0 and the list access throws.
-			get { return bnvibResourceNames [Random.Range (0, bnvibResourceNames.Count)]; }
+			get
+			{
+				// An empty list gives index 0 and the list access throws.
+				int index = PickBnvibIndex (bnvibResourceNames.Count);
+				string resourceName = bnvibResourceNames [index];
+				lastBnvibIndex = index;
+				return resourceName;
+			}
 		}
 
 		public InstantRumbleProperties()
@@ -54,9 +89,34 @@
 			bnvibResourceNames = new List<string> { bnvib };
 		}
 
+		private int PickBnvibIndex(int count)
+		{
+			// The list may have shrunk since the last pick, which then no longer counts.
+			bool hasLast = lastBnvibIndex >= 0 && lastBnvibIndex < count;
+
+			// Random.Range with ints excludes the upper bound.
+			switch (bnvibOrder)
+			{
+				case BnvibOrder.InSequence:
+					return hasLast ? (lastBnvibIndex + 1) % count : 0;
+
+				case BnvibOrder.RandomWithoutRepeat:
+					if (!hasLast || count < 2)
+						return Random.Range (0, count);
+
+					// Draw from one index fewer and step over the last pick, so that all the
+					// other entries stay equally likely.
+					int index = Random.Range (0, count - 1);
+					return index >= lastBnvibIndex ? index + 1 : index;
+
+				default:
+					return Random.Range (0, count);
+			}
+		}
+
 		/// <summary>
 		/// Describes the active source in this order: the trail if useTrail is set, then the bnvib
-		/// names if any exist, then the constant value.
+		/// names if any exist, then the constant value. The bnvib order is named unless it is Random.
 		/// </summary>
 		public override string ToString()
 		{
@@ -64,12 +124,20 @@
 			if (vibrationValueTrail.IsValid())
 				zeValue = string.Format("Trail with duration {0}", vibrationValueTrail.duration);
 			else if (bnvibResourceNames != null && bnvibResourceNames.Count > 0)
-				zeValue = string.Format("Bnvibs '{0}'", GetStringOfBnvibs());
+				zeValue = string.Format("Bnvibs '{0}'{1}", GetStringOfBnvibs(), GetStringOfBnvibOrder());
 			else
 				zeValue = constant.ToString();
 
 			return string.Format("Value: {0} * [{1}], duration: {2}. If not switch {3}.",
 				strengthMultiplier, zeValue, constantDuration, ifNotSwitch);
+		}
+
+		private string GetStringOfBnvibOrder()
+		{
+			if (bnvibOrder == BnvibOrder.Random)
+				return "";
+
+			return string.Format(" ordered {0}", bnvibOrder);
 		}
 
 		private string GetStringOfBnvibs()
